An add-in host always reports a null satellite DLL path, even when the add-in keeps its localized resources in a known folder. Code that creates a host should be able to state that path and have the host report it. Hosts created without one should keep reporting null.

SatelliteDllPath has only a getter, which hands back the satelliteDllPath field. The constructor that takes a DTE and an add-in type has no argument for such a path, so a creator that knows where the resources are cannot pass it on. As far as I can tell nothing else fills the field, so the property amounts to a constant null, and anything that asks the host for its satellite location learns nothing.

I want the creator to supply the value. Deriving it from the location of the add-in's assembly is tempting, but that would be a guess: resources may sit in another folder, and every existing host would suddenly report a non-null path. A public setter would also work, but the path belongs to the add-in's identity and should not change once the host exists. So I add a constructor that takes the path as a third argument and chains to the two-argument one, which keeps the identity setup in a single place. The property gets a private setter, so the value is still read-only from outside.

With the present code, a host built from a DTE and a type gives null for SatelliteDllPath, and there is no way to ask for anything else. With the new constructor, passing @"C:\AddIns\Resources" makes the property return exactly that string, while the two-argument call still gives null. The path is stored as given: a relative path stays relative, null stays null, and the folder is not checked for existence. The comment on the constructor says so, because a caller might otherwise expect normalization.

The chained constructor runs first, so a type it rejects still fails in the same way, before the path is stored. A test should pin down three things: the given path comes back unchanged, the two-argument form still reports null, and a host built with a path is connected just like one built without.

@@ -122,11 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Null unless a path was passed to the constructor.
+    /// </summary>
     public string SatelliteDllPath
     {
         get
         {
             return this.satelliteDllPath;
+        }
+        private set
+        {
+            this.satelliteDllPath = value;
         }
     }
 
@@ -147,6 +154,16 @@
         Connected = true;
     }
 
+    /// <summary>
+    /// Also records where the add-in's satellite DLLs are. The path is reported exactly as given:
+    /// it is neither made absolute nor checked for existence.
+    /// </summary>
+    public AddInHost(DTE dte, Type addInType, string satelliteDllPath)
+        : this(dte, addInType)
+    {
+        SatelliteDllPath = satelliteDllPath;
+    }
+
     public void Remove()
     {
     }
